Files fetched from a share folder or SFTP are read with a plain split on commas and line breaks. Standard CSV quoting is ignored: a quoted value containing a comma is cut in two, and the quotes themselves end up in the data. Quoted header names and a leading UTF-8 byte order mark also make column names that do not match the destination table. Files saved by spreadsheet tools and exporters should load as they are. A file whose quoted field is never closed should stop the task with a clear error rather than load garbled rows.

Today ReadDelimitedText decodes the downloaded bytes with Encoding.UTF8.GetString and splits the text on "\r\n" and "\n", dropping empty entries. Line 0 becomes the column names, each split on ',' and trimmed. Every later line is split on ',', cut to the header's column count, and added as a row of untrimmed strings. InsertRows then names those columns in backquotes and sends one multi-row INSERT. The file's header comment, and the summary on FetchDataFromShareFolder, call the input "comma delimited", but the parsing only handles the simplest form of that.

The gap is quoting. Almost every tool that writes comma-separated files wraps a value in double quotes when it holds a comma, a quote or a line break, and writes an inner quote as two quotes. Splitting on ',' does not know about this. Take the file "Name,Qty\n\"file, a\",4\n". Today the data line splits into "\"file", " a\"" and "4". Take(2) keeps the first two, so the row gets Name = "\"file" and Qty = " a\"". The real quantity is lost, and the row still reaches the destination table. A value with an embedded line break is worse, because the line split happens before any field is looked at. One record becomes two rows, and each row is wrong.

The header has the same problem. A header written as "\"Name\",\"Qty\"" becomes the column names "\"Name\"" and "\"Qty\"". InsertRows then asks for the columns `"Name"` and `"Qty"`, which the table does not have, so the INSERT fails. A file saved with a UTF-8 byte order mark fails the same way. GetString keeps the mark as U+FEFF at the start of the text, so the first column becomes "\uFEFFName" and no longer matches.

I want a real record parser in place of the two splits: one pass over the text as characters, in a new static helper next to ReadDelimitedText. It returns a list of string arrays, one per record. A double quote at the start of a field opens quoted mode. Inside quoted mode a doubled quote yields one quote and a single quote closes the field. Commas and line breaks inside quotes stay part of the value. Outside quotes a comma ends the field, and "\n" or "\r\n" ends the record. A lone "\r" outside quotes stays an ordinary character, as it does under the present split. The delimiter and quote become two private constants so that the parser does not repeat the literals.

I could instead keep the line split and re-join neighbouring pieces whenever a piece starts with a quote and does not end with one. That fails for quoted line breaks, which have already been split apart, and for doubled quotes, which make the "ends with a quote" test lie. A small state machine is about as long and handles all three cases. I also considered a CSV reading class from the wider framework, but the file uses nothing like that now. I would rather not bring in a dependency for a forty-line loop.

Several behaviours that other comments promise have to survive. Blank lines must still make no row, and an empty file must still give no columns and no rows, so that InsertRows returns 0 without sending a statement. The parser therefore drops a record that holds a single empty, unquoted field, which is exactly what an empty line produces. A line holding only "\"\"" is different: it is a real record with one empty value, and it is kept. The old code made a row with the literal value "\"\"" from it, so it was a row before and stays one. A trailing newline at the end of the file leaves an empty final record, which the same rule drops. The header names are still trimmed, after unquoting. Data values stay untrimmed, and fields beyond the header count are still dropped by the same Take. A row with fewer fields than columns still leaves the rest unset, as DataRowCollection.Add does today.

For the byte order mark I only strip a leading U+FEFF after decoding, and change nothing else about the encoding. Files are already read as UTF-8. I want the fix to be about the shape of the file, not the character set.

A quote that appears in the middle of an unquoted field, as in ab"c, stays a literal character. Only a quote at the very start of a field opens quoted mode, and the check requires the field to be empty and not yet quoted. Text after a closing quote but before the next comma, as in "a"b, is appended literally. Both are lenient choices. They keep slightly malformed files loading instead of failing them.

The one malformed case I do not want to absorb is a quote that is never closed. Left alone, it would swallow the rest of the file into one value and insert a single absurd row. The parser therefore throws a clsException at the end of the text if it is still inside quotes. It uses the three-argument form already used in this file, with the method name, the line on which the quote opened, and a short message. The helper counts lines, including line breaks inside quotes, so the number points at the right place in the file.

That exception is a caller-visible change, so the comment in the FetchDataFromShareFolder loop has to say so. Each file is inserted on its own inside the loop. A bad file therefore stops the task, and files inserted before it already have their rows in the table unless RunDatabaseTask rolls them back. I expect it probably does not wrap the lambda in a transaction, but that still has to be checked, so the comment only says the task ends. The other visible change is intended: values that were loaded with their quotes now load without them.

With the new lines, the earlier example "Name,Qty\n\"file, a\",4\n" gives columns Name and Qty and one row with Name = "file, a" and Qty = "4". A file whose bytes start with EF BB BF followed by "\"Name\",\"Qty\"\r\n\"say \"\"hi\"\"\",2\r\n" gives columns Name and Qty and one row with Name = "say \"hi\"" and Qty = "2". Under the present lines the same file gives the columns "\uFEFF\"Name\"" and "\"Qty\"", and the INSERT fails. The earlier simple case, "Name,Qty\nfile-a,4\nfile-b,5\n", gives the same two columns and two rows as before.

Tests should pin down the points above. A quoted comma, a quoted CRLF line break and doubled quotes should each stay inside one value. Blank lines and a trailing newline should give no row, and an empty byte array should give a table with no columns. A leading byte order mark should not reach the first column name, quoted header names should be unquoted and trimmed, and extra fields should be dropped. A lone "\r" outside quotes should be kept in the value. An unterminated quote should throw and name the line where it opened.

The remaining edits are comments. The file header and the FetchDataFromShareFolder summary should describe the quoting rules, and the ReadDelimitedText comments, which now speak of splitting on CRLF or LF, have to describe the parser instead. InsertRows, CheckDstTableExisting and FetchFromDatabase stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills the task's destination table with rows taken from one of two kinds of source.
  * FetchFromDatabase runs the task's source script on the source database. FetchDataFromShareFolder
- * downloads each matching file of the source folder and parses it as comma-delimited text. Both
+ * downloads each matching file of the source folder and parses it as comma-delimited text, where a
+ * double-quoted field may hold commas, line breaks and doubled quotes. Both
  * run inside RunDatabaseTask with a lambda that first confirms the destination table exists and
  * then returns the number of rows inserted. InsertRows turns each DataTable into one multi-row
  * INSERT addressed by column name, so a source's column order need not match the table's.
@@ -24,6 +25,9 @@
     /// </summary>
     public class clsFetchDBProvider : clsDatabaseProvider
     {
+        private const char FieldDelimiter = ',';
+        private const char FieldQuote = '"';
+
         public void FetchFromDatabase(string execCaseID, string execTaskID, string taskCategory)
         {
             RunDatabaseTask(execCaseID, execTaskID, taskCategory, "FetchFromDatabase", true, ctx =>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The source database of the task is a folder (ShareFolder or SFTP); the task's source script holds the file filter.
-        /// Each file is comma delimited, its first line holding the column names
+        /// Each file is comma delimited, its first record holding the column names. A field wrapped in double quotes
+        /// may contain commas and line breaks, and a doubled quote inside it stands for one quote
         /// </summary>
         public void FetchDataFromShareFolder(string execCaseID, string execTaskID, string taskCategory)
         {
@@ -71,7 +76,8 @@
                     foreach (string fileName in folder.mFileList)
                     {
                         // Each file is inserted on its own and its count added to the total; for
-                        // example, files with 2 and 1 data rows give 3.
+                        // example, files with 2 and 1 data rows give 3. A file with a quoted field
+                        // that is never closed throws and ends the task.
                         rowCount += InsertRows(ctx, ReadDelimitedText(srcFileAccess.DownloadFile(folder.mFolderName, fileName)));
                     }
                 }
@@ -113,22 +119,111 @@
         private static DataTable ReadDelimitedText(byte[] fileContent)
         {
             DataTable tblData = new DataTable();
-            // Splits on CRLF or LF and drops empty lines, so a trailing newline or a blank line
-            // makes no row; an empty file yields no columns and no rows, which InsertRows then
-            // skips.
-            string[] lines = Encoding.UTF8.GetString(fileContent).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string columnName in lines.Length > 0 ? lines[0].Split(',') : new string[0])
+            // A leading byte order mark is dropped so the first column name still matches the
+            // destination column. Blank lines and a trailing newline make no record; an empty
+            // file yields no columns and no rows, which InsertRows then skips.
+            string text = Encoding.UTF8.GetString(fileContent);
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            List<string[]> records = ParseDelimitedRecords(text);
+            foreach (string columnName in records.Count > 0 ? records[0] : new string[0])
             {
                 tblData.Columns.Add(columnName.Trim());
             }
-            foreach (string line in lines.Skip(1))
+            foreach (string[] fields in records.Skip(1))
             {
                 // Fields beyond the header's column count are dropped, and values stay as
-                // untrimmed strings. Example: "Name,Qty\nfile-a,4\nfile-b,5\n" gives columns Name
-                // and Qty and two rows.
-                tblData.Rows.Add(line.Split(',').Take(tblData.Columns.Count).Cast<object>().ToArray());
+                // untrimmed strings. Example: "Name,Qty\n\"file, a\",4\n" gives columns Name
+                // and Qty and one row whose Name is file, a.
+                tblData.Rows.Add(fields.Take(tblData.Columns.Count).Cast<object>().ToArray());
             }
             return tblData;
+        }
+
+        private static List<string[]> ParseDelimitedRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldQuoted = false;
+            int lineNumber = 1;
+            int quoteLine = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // Inside quotes a doubled quote is one quote; a single quote closes the field.
+                    if (c == FieldQuote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == FieldQuote)
+                        {
+                            field.Append(FieldQuote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        if (c == '\n')
+                        {
+                            lineNumber++;
+                        }
+                        field.Append(c);
+                    }
+                }
+                else if (c == FieldQuote && field.Length == 0 && !fieldQuoted)
+                {
+                    // Only a quote at the start of a field opens quoting; elsewhere it is literal.
+                    inQuotes = true;
+                    fieldQuoted = true;
+                    quoteLine = lineNumber;
+                }
+                else if (c == FieldDelimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldQuoted = false;
+                }
+                else if (c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+                {
+                    if (c == '\r')
+                    {
+                        i++;
+                    }
+                    lineNumber++;
+                    AddDelimitedRecord(records, fields, field, fieldQuoted);
+                    fieldQuoted = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new clsException("ReadDelimitedText", quoteLine.ToString(), "Unterminated quoted field.");
+            }
+            AddDelimitedRecord(records, fields, field, fieldQuoted);
+            return records;
+        }
+
+        private static void AddDelimitedRecord(List<string[]> records, List<string> fields, StringBuilder field, bool fieldQuoted)
+        {
+            // A blank line is a single empty, unquoted field and makes no record.
+            if (fields.Count > 0 || field.Length > 0 || fieldQuoted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            fields.Clear();
+            field.Clear();
         }
         #endregion
     }
